The current-field calibration table accepts any rows, but both lookups quietly assume a well-formed table: currents must be distinct, values must not be negative, and field must rise with current. Rows that break these rules give ambiguous or inconsistent answers, or a field that can never be looked up, and nothing warns anyone. The table should be able to say whether it is usable and list each offending row in plain words, so an editor or configuration can reject or flag a bad calibration. Lookup results and their exceptions must stay exactly as they are.

The table interpolates in both directions. `GetInterpolatedFieldValue` walks the rows sorted by current and returns a result from the first segment where the current lies in (i1, i2]. `GetInterpolatedCurrentValue` walks the same sorted view but brackets on field, in (f1, f2]. Both start from `GetSortedByCurrentValues`, which orders by current and puts a (0,0) row in front when no row has zero current. Both take the magnitude of a negative input and restore the sign at the end, and both return 0 straight away for a zero input.

Those lookups rest on assumptions that nothing checks. The code admits one of them: in the current lookup a comment says it assumes fields rise with current, and that a non-monotonic table matches the first segment that brackets the value. Rows come from user input through `AddRow()`, which adds a (0,0) row for the user to fill in, and from saved configurations that call `AddRow(key, value)`. So broken tables are not just a theory. They are what a half-edited grid looks like.

An example shows the damage. Take rows (10, 100), (20, 300) and (15, 50). The sorted view is (0,0), (10,100), (15,50), (20,300). A current of 12 A lands in the (10,100)–(15,50) segment and gives 100 + (2/5)·(−50) = 80 G. A field of 80 G, though, is first bracketed by (0,0)–(10,100) and gives 8 A. The round trip does not return to where it started. A field of 75 G gives 7.5 A, yet 75 G is also reached at 15.5 A on the last segment. No exception is raised. The caller just gets one of several answers.

Duplicate currents are a second trap. With (10,100), (10,200) and (20,300), `OrderBy` is stable, so the sorted view is (0,0), (10,100), (10,200), (20,300). The field lookup skips the zero-width segment because no current is both greater than 10 and at most 10. Every field from 100 to 200 maps back to exactly 10 A, so one current has a whole band of fields. A flat segment, where two rows share a field, gives the mirror problem: the current lookup never matches it because the field cannot be both above and at most f1.

There are two more quiet cases. A negative row breaks the premise that the table needs only positive rows, since inputs are mirrored. A row at zero current with a non-zero field, such as (0, 5), is never used for the forward lookup at zero because that input returns 0 at once. In the reverse lookup, a field in (0, 5] is not bracketed by any segment and throws out-of-range, even though it is far below the largest row.

What I want is a way for callers to ask the table what is wrong with it. I do not want to change how the lookups behave. One option is to make the lookups throw on a non-monotonic table. That would turn configurations that load and run today into failures inside a control loop, where the lookup is called. It would also change the exceptions callers see, which I must keep. Validation that runs on demand leaves the decision with the editor or the configuration code, which is where rejecting a table belongs.

So I add `GetValidationErrors()`, which returns a list of plain-language messages, empty when the table is fine. I add a convenience `IsValid` property built on it, and `EnsureValid()`, which throws the project's existing `OperationFailedException` with all messages joined. The view model already deals in `OperationFailedException` for row deletion, so a save or apply step can surface it the same way. Returning every problem at once, rather than stopping at the first, lets a user fix a whole grid in one pass.

The checks run in a fixed order. An empty table gets a single message and returns early; the lookups would throw for it anyway. Next, every row with a negative current or field is reported. If any exist, the method returns before the ordering checks. The reason is that `GetSortedByCurrentValues` inserts its (0,0) row at index 0 after sorting. With negative currents present, that origin row would sit in front of rows with smaller currents. The pairwise checks would then flag phantom problems that only confuse the user.

With non-negative rows, the method walks adjacent pairs of the sorted view. Equal currents, judged by `MathHelper.AreEqual`, are reported as duplicates. Otherwise, if the lower field is not strictly less than the upper one, the pair is reported as a field that does not rise. I test `!MathHelper.LessThan(lower.Field, upper.Field)` so that flat segments count as well. I use only `LessThan` and `AreEqual` because those are the comparisons the file already relies on. Running on the sorted view, with its inserted origin, also catches a first row like (10, 0): the pair (0,0)–(10,0) is flat, which is exactly when a small field cannot be looked up.

Last, the method looks for a zero-current row through the existing `GetRowWithCurrent(0)` and reports it if its field is not zero. That is the (0, 5) case. The pair checks alone would pass it, since 5 below 100 rises fine.

Row text comes from a small private formatter that prints "(current A, field G)". It uses the same units as the examples in the doc comments, so the messages read like the documentation. Numbers use the current culture through string interpolation, which suits a message shown to the user.

The existing comments need to stay true. The remark about non-monotonic tables in the current lookup still holds, and I extend it to say that flat segments never match and that the validation reports such tables. In the field lookup I add a short note that equal currents form a zero-width segment nothing falls into. The class summary mentions validation. None of the lookup arithmetic, bounds, messages or parameter names change.

Nothing for existing callers changes. `Copy`, `Equals`, `AddRow`, `RemoveRowAt` and both lookups behave as before, and the configuration code still copies and compares tables the same way. The new public property is not a data member. The type is a collection data contract, which serializes only its items, so saved files are probably unaffected. That is worth confirming against one stored configuration.

Tests should pin down several things. An empty table yields exactly one message. The (10,100), (20,300) table is valid, and `EnsureValid` does not throw for it. Adding (15, 50) yields one "does not rise" message naming (10 A, 100 G) and (15 A, 50 G). (10,100), (10,200) yields a duplicate-current message and nothing about rising. A lone (10, 0) row is flagged. (0, 5), (10, 100) is flagged only for the zero-current row. A table with (−5, 10) reports only the negative row. Each case should also assert that the interpolation results are identical to before, including the 80 G and 8 A values above.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Current-to-field calibration table with piecewise-linear lookup in both directions.
+	/// GetValidationErrors reports rows that make either lookup ambiguous or unreachable.
 	/// </summary>
 	[CollectionDataContract(Namespace = "", ItemName = "CurrentFieldRow")]
 	public class CurrentFieldTable : ObservableCollectionWithItemChanged<CurrentFieldRow>
@@ -26,6 +27,11 @@
 		public double MaxCurrent => this.Currents.Max();
 
 		public double MaxField => this.Fields.Max();
+
+		/// <summary>
+		/// True when GetValidationErrors finds no problem with the rows.
+		/// </summary>
+		public bool IsValid => this.GetValidationErrors().Count == 0;
 
 		/// <summary>
 		/// Subscribes the row so edits to its values raise ItemChanged on the table.
@@ -92,7 +98,8 @@
 				if (field > f1 && field <= f2)
 				{
 					// Assumes fields rise with current in the sorted order; a non-monotonic table
-					// matches the first segment that brackets the value.
+					// matches the first segment that brackets the value, and a flat segment never
+					// matches. GetValidationErrors reports such tables.
 					return ((Math.Abs(field - f1) / Math.Abs(f2 - f1)) * (i2 - i1) + i1) * sign;
 				}
 			}
@@ -126,6 +133,8 @@
 				var i2 = sortedTable[i + 1].Current;
 				var f1 = sortedTable[i].Field;
 				var f2 = sortedTable[i + 1].Field;
+				// Rows with equal currents give a zero-width segment that no value falls inside;
+				// GetValidationErrors reports them.
 				if (current > i1 && current <= i2)
 				{
 					return ((Math.Abs(current - i1) / Math.Abs(i2 - i1)) * (f2 - f1) + f1) * sign;
@@ -149,6 +158,72 @@
 			}
 
 			return new ObservableCollectionWithItemChanged<CurrentFieldRow>(sorted);
+		}
+
+		/// <summary>
+		/// Lists every problem that stops the table from giving one well-defined answer in both
+		/// lookup directions. An empty list means the table is usable as it stands.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+			if (this.Count == 0)
+			{
+				errors.Add("The current-field table has no rows.");
+				return errors;
+			}
+
+			foreach (var row in this)
+			{
+				if (MathHelper.LessThan(row.Current, 0) || MathHelper.LessThan(row.Field, 0))
+				{
+					errors.Add($"Row {FormatRow(row)} has a negative value. Negative currents and fields are mirrored from the positive rows.");
+				}
+			}
+
+			// The sorted view puts its (0,0) row first, so with negative currents present the
+			// ordering checks below would report problems that are not there.
+			if (errors.Count > 0)
+			{
+				return errors;
+			}
+
+			var sorted = this.GetSortedByCurrentValues();
+			for (var i = 0; i <= sorted.Count - 2; i++)
+			{
+				var lower = sorted[i];
+				var upper = sorted[i + 1];
+				if (MathHelper.AreEqual(lower.Current, upper.Current))
+				{
+					errors.Add($"Rows {FormatRow(lower)} and {FormatRow(upper)} have the same current.");
+				}
+				else if (!MathHelper.LessThan(lower.Field, upper.Field))
+				{
+					errors.Add($"Field does not rise from row {FormatRow(lower)} to row {FormatRow(upper)}.");
+				}
+			}
+
+			// Both lookups map zero to zero, so a zero-current row with another field is never used
+			// and fields below it cannot be looked up.
+			var zeroRow = this.GetRowWithCurrent(0);
+			if (zeroRow != null && !MathHelper.AreEqual(zeroRow.Field, 0))
+			{
+				errors.Add($"Row {FormatRow(zeroRow)} has zero current but a non-zero field.");
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Throws OperationFailedException listing every validation problem, if there are any.
+		/// </summary>
+		public void EnsureValid()
+		{
+			var errors = this.GetValidationErrors();
+			if (errors.Count > 0)
+			{
+				throw new OperationFailedException("The current-field table is not valid. " + string.Join(" ", errors));
+			}
 		}
 
 		/// <summary>
@@ -257,5 +332,10 @@
 		{
 			base.RaiseItemChanged((CurrentFieldRow)sender);
 		}
+
+		private static string FormatRow(CurrentFieldRow row)
+		{
+			return $"({row.Current} A, {row.Field} G)";
+		}
 	}
 }
